GetSpinOffsetWithoutScatter is meant to give a spin offset that keeps scatters off the visible rows, but the offset it returns can still show one. Only the first scatter that lands in view is considered, the returned number can put that same scatter back on a visible row, and scatters that come round from the other end of the strip are never considered. The returned offset should leave no scatter in view, counting every scatter on the reel. A clean asked offset should come back unchanged. If the strip is too dense for that, show as few as possible.

GetSpinOffsetWithoutScatter promises in its name something its arithmetic does not deliver. It walks m_Symbols, and for each scatter takes the reel index, subtracts SymbolShiftedOnMove and the asked offset, and treats the result as the row where the scatter will stop. If that row is between 0 and CSlotMachineBase.SymbolsCount, exclusive at the top, it returns the row plus one. Otherwise it carries on, and with no hit it returns the asked offset.

The returned value is the first fault. Row plus one is the distance by which the offset has to grow to push that scatter just below the window, but the method returns it as though it were the whole offset. Putting the result back into the same formula gives a new row equal to the asked offset minus one. So for a single scatter the answer is right when the asked offset is 0, and wrong whenever the asked offset is between 1 and SymbolsCount, because the scatter then sits on a visible row again.

With numbers, taking SymbolsCount as 3: a scatter at index 48 and an asked offset of 2 give 48 - 44 - 2, which is row 2, so the method returns 3. With offset 3 the same scatter lands on 48 - 44 - 3, row 1, still in view. The offset that clears it is 5, which gives row -1.

The second fault is that the first scatter in range decides alone. Even with the sum corrected, moving the offset forward to hide one scatter can bring another one down into the window. A correct answer has to hold for all of them at once, so returning from inside the loop over symbols is the wrong shape for the problem.

The third fault is the treatment of negative rows. Init gives each symbol two bounds that are exactly SymbolsCount cells apart, where SymbolsCount there is the local count of templates, one full turn of the strip. That strongly suggests a symbol leaving one end re-enters at the other, although the wrapping itself happens in the symbol class and I infer it from those bounds. The present check drops anything below zero, so a scatter that comes round is never noticed. On a strip of 50, a scatter at index 0 with an asked offset of 5 gives -49, which is row 1 after a turn, yet the method returns 5 as safe.

The smallest repair would be to return the asked offset plus the row plus one. That fixes the single scatter and nothing else. Repeating it until no scatter is hit handles several scatters, but once wrapping is taken into account it could go round forever on a dense strip, so it would need a separate stop condition.

I prefer to turn the question round. For every scatter and every visible row there is exactly one offset, modulo the strip length, that puts that scatter on that row: the index minus the fixed shift minus the row. Counting those into an array with one entry per strip position gives the number of visible scatters for each distinct stop. Choosing an offset is then a walk over that array, and it is bounded by one full turn because anything further repeats.

The walk starts at the asked offset and goes upward, stopping at the first entry with a count of zero. If the asked offset is already clean it comes straight back, which keeps the random choice intact in the ordinary case. Going upward also means the result is never below what was asked, so a non-negative request cannot turn negative. Searching both ways would sometimes find a closer stop, but it could go below the lowest offset a caller expects.

Under the new lines, the first example marks offsets 4, 3 and 2 for the scatter at 48, so an asked offset of 2 moves to 5. The second marks 6, 5 and 4 for the scatter at 0 on a strip of 50, so an asked offset of 5 moves to 7. With both scatters on that strip, asking for 2 also gives 7, since 2 to 6 are all taken. The present method returns 3 there.

A strip can be so full of scatters that every offset shows at least one. Keeping counts instead of flags makes that case useful: the walk remembers the lowest count it has met and replaces it only on a strict improvement, so it settles on the fewest scatters and, among equals, the one nearest after the asked offset. An empty m_Symbols gives an empty array, the loop does not run, the asked offset is returned, and the wrapping helper never divides by zero.

The wrapping needs care because C# keeps the sign of the left operand with %, so -44 % 50 is -44 and cannot index an array. The helper adds the length and takes the remainder again, which brings any int into the strip. It uses m_Symbols.Length, which Init sets to one clone per template, so I need no second field for the strip length.

I considered counting once in Init and keeping the result. The slot machine shifts a reel by a random amount through MoveOn, and GetIndexOnReel very probably follows that movement, so a table made in Init would soon be stale. Counting per call reads each symbol once and adds only a few steps per scatter, which is negligible for something that should run about once per spin.

The visible consequence for callers is that the result can now be greater than before, and greater than the upper end of whatever random range produced the request. In the common case it moves by a few positions, and at most by one position less than the strip length. The signature is unchanged, but I still have to check that whoever passes the value on to the spin tolerates a slightly longer travel, and that GetIndexOnReel counts in the direction this formula has always assumed.

A test should pin the property itself: for a given layout, feed the returned offset back through the row formula with wrapping and assert that no scatter is on a visible row. Beyond that I want the fixed cases: 48 asked with 2 giving 5, index 0 on a strip of 50 asked with 5 giving 7, both together giving 7, a clean request returned as it is, and a strip with no clean stop giving the least crowded one. The comments on the shift, on m_Symbols and beside the bounds in Init should state the wrapping assumption, since the calculation now depends on it.

@@ -2,19 +2,24 @@
  * Represents one reel: Init centres it by its index and fills m_Symbols with clones of
  * BaseSymbols, and the spin, stop and move calls forward to each clone in turn. FillDatainReel
  * reorders the templates by prefix and only affects the clones if it runs before Init.
+ *
+ * GetSpinOffsetWithoutScatter picks a spin offset that keeps scatters off the visible rows. It
+ * treats the reel as a closed strip: a symbol that leaves one end comes back at the other.
  */
 using UnityEngine;
 
 public class CReelPharaohsGold2 : MonoBehaviour
 {
 	/// <summary>
-	/// Subtracted, together with the random offset, from a scatter's reel index.
+	/// Fixed part of the travel. Subtracted, together with the random offset, from a scatter's
+	/// reel index; the result, wrapped to the strip, is the row where the scatter stops.
 	/// </summary>
 	private int SymbolShiftedOnMove = 44;
 	public CSymbolPharaohsGold2[] BaseSymbols;
 	public string[] PrefixSymbols;
 	private CSlotMachinePharaohsGold2 m_SlotMachine;
 
+	// One clone per strip position, so the length is also the number of distinct spin offsets.
 	[HideInInspector]
 	public CSymbolPharaohsGold2[] m_Symbols;
 
@@ -40,11 +45,23 @@
 		for (int SymbolIndex = 0; SymbolIndex < SymbolsCount; ++SymbolIndex)
 		{
 			CSymbolPharaohsGold2 NewSymbol = GameObject.Instantiate(BaseSymbols[SymbolIndex]);
+			// The two bounds lie SymbolsCount cells apart, one full turn of the strip. WrapToStrip
+			// relies on the same period.
 			NewSymbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (SymbolsCount + SymbolInitialIndex), CellSize.y * SymbolInitialIndex);
 			NewSymbol.SetPosition(new Vector2(transform.position.x, (SymbolIndex + SymbolInitialIndex) * CellSize.y));
 			NewSymbol.GetComponent<Transform>().SetParent(transform);
 			m_Symbols[SymbolIndex] = NewSymbol;
 		}
+	}
+
+	/// <summary>
+	/// Brings any position or offset into the range from 0 to the strip length, exclusive.
+	/// </summary>
+	private int WrapToStrip(int _Value)
+	{
+		int StripLength = m_Symbols.Length;
+		// % keeps the sign of _Value, so a negative remainder is lifted by one turn.
+		return (_Value % StripLength + StripLength) % StripLength;
 	}
 
 	public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
@@ -81,25 +98,36 @@
 			symbol.MoveOn(_Index);
 		}
 	}
-	// метод проверки уникальных символов
+
+	/// <summary>
+	/// Returns the first offset, counting up from the asked one, that leaves no scatter on a
+	/// visible row. When the strip has no such offset, returns the one that shows the fewest
+	/// scatters, the earliest on a tie.
+	/// </summary>
 	public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
 	{
-		foreach(var symbol in m_Symbols)
+		int[] ScatterCounts = CountScattersByOffset();
+		int BestOffset = _RandomizeMoveIndex;
+		int BestCount = int.MaxValue;
+
+		// One full turn covers every distinct stop; further offsets only repeat them.
+		for (int Step = 0; Step < ScatterCounts.Length; ++Step)
 		{
-			if(symbol.GetSymbolType() == ESymbolTypePharaohsGold2.ST_SCATTER)
+			int Offset = _RandomizeMoveIndex + Step;
+			int ScatterCount = ScatterCounts[WrapToStrip(Offset)];
+			if (ScatterCount < BestCount)
 			{
-				// Only the first scatter landing in range decides; index 48 with a random 2 gives
-				// 2, returned as 3 when SymbolsCount exceeds 2.
-				int EnteredValue = symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-				if(EnteredValue >= 0 && EnteredValue < CSlotMachineBase.SymbolsCount)
-				{
-					return EnteredValue + 1;
-				}
+				BestOffset = Offset;
+				BestCount = ScatterCount;
+			}
+			if (BestCount == 0)
+			{
+				break;
 			}
 		}
-		// No scatter landed in range, so the input offset is returned as is.
-		return _RandomizeMoveIndex;
+		return BestOffset;
 	}
+
 	public void FillDatainReel()
 	{
 		// Gathers active symbols from the whole parent, not only this reel, and keeps the first
@@ -126,4 +154,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// For every distinct spin offset, counts the scatters that would stop on a visible row.
+	/// </summary>
+	private int[] CountScattersByOffset()
+	{
+		int[] ScatterCounts = new int[m_Symbols.Length];
+		foreach (var symbol in m_Symbols)
+		{
+			if (symbol.GetSymbolType() != ESymbolTypePharaohsGold2.ST_SCATTER)
+			{
+				continue;
+			}
+
+			// Read on every call, as the index may change when the reel moves.
+			int OffsetToFirstRow = symbol.GetIndexOnReel() - SymbolShiftedOnMove;
+			for (int Row = 0; Row < CSlotMachineBase.SymbolsCount; ++Row)
+			{
+				// Exactly one offset per turn puts this scatter on this row.
+				++ScatterCounts[WrapToStrip(OffsetToFirstRow - Row)];
+			}
+		}
+		return ScatterCounts;
+	}
 }
